When an operator passes an unknown cloud profile id, or the selection file holds one, the error only says "Unknown Gateway cloud profile." It does not say which value was rejected or which ids are valid, so the operator has to guess. Make the error name the rejected id and the accepted ids. Also expose the accepted ids so help text can list them and stay in sync with the built-in profiles.

Today `Resolve(string?)` treats blank input as production, matches the trimmed value case-insensitively against `ProductionProfileId` and `StagingProfileId`, and otherwise throws an `ArgumentException` with the fixed message "Unknown Gateway cloud profile." and the parameter name. The value comes from a command-line option in the service host or from the persisted selection document, which the store's `Load` rewraps. A typo like "stage" or "prod" gives a message with nothing in it to act on: no echo of the input and no list of valid choices.

I want the message to carry both pieces, and I want the list of valid ids in one public place so a host can print it in its usage text. I derive that list from `BuiltIn` rather than repeating the two constants. That way a future third built-in profile shows up in both the error and the help text without another hand-maintained list. `Resolve(string?)` still compares against the two constants explicitly, and I leave it that way. Rewriting the lookup as a scan would move the blank-input default and change the structure for no gain here.

Static initialization order matters. The file already notes that `BuiltIn` must sit below `Production` and `Staging`. The new `SupportedProfileIds` reads `BuiltIn`, so it has to be declared below `BuiltIn`, and I say so in its comment. I fill it with a small private helper and an index loop over `BuiltIn.Count`. That avoids pulling in `System.Linq` just for one projection, and the result is a plain `string[]` exposed as `IReadOnlyList<string>`. `String.Join(", ", ...)` over that list gives "production, staging" in `BuiltIn` order. At the throw site `profileId` is known to be non-null and non-blank, because the first guard already returned for null or whitespace. So `profileId.Trim()` is safe, as it already is in the staging comparison just above. I echo the trimmed value because trimmed text is what the comparisons actually used.

For example, `Resolve(" qa ")` today throws with the message "Unknown Gateway cloud profile. (Parameter 'profileId')". With the change it throws the same exception type and parameter name, with "Unknown Gateway cloud profile 'qa'. Supported profiles: production, staging. (Parameter 'profileId')". Valid inputs such as " Staging " or null still return the same instances. The enum overload and the origin helpers are untouched, and nothing that is persisted changes. The profile id is not secret material, so echoing it is harmless. The store probably still wraps the exception as `InvalidDataException`, with this message as the inner text.

A test should assert that an unknown id yields an `ArgumentException` whose message contains the rejected trimmed id and every entry of `SupportedProfileIds`. It should also check that `SupportedProfileIds` equals the `ProfileId` values of `BuiltIn` in order, which pins down the ordering requirement.

@@ -70,8 +70,10 @@
 
         // The selection store's Load catches ArgumentException and rewraps it, so an unknown id in
         // that file surfaces as InvalidDataException.
+        // The message echoes the trimmed id and lists every built-in id so the caller can correct
+        // the value without looking it up.
         throw new ArgumentException(
-            "Unknown Gateway cloud profile.",
+            $"Unknown Gateway cloud profile '{profileId.Trim()}'. Supported profiles: {String.Join(", ", SupportedProfileIds)}.",
             nameof(profileId));
     }
 
@@ -234,4 +236,21 @@
             Production,
             Staging
         };
+
+    /// <summary>
+    /// Profile ids accepted by Resolve(string), in BuiltIn order, for help and error texts. This
+    /// reads BuiltIn during static initialization, so it must stay below BuiltIn.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedProfileIds { get; } = CollectProfileIds();
+
+    private static string[] CollectProfileIds()
+    {
+        var ids = new string[BuiltIn.Count];
+        for (var i = 0; i < ids.Length; i++)
+        {
+            ids[i] = BuiltIn[i].ProfileId;
+        }
+
+        return ids;
+    }
 }
